Six equipment upgrades change a monster's element: the destruction pattern, ability duration, building debuff, elemental equipment level, AoE debuff and exploding fodder. Each is tied to a single element type and silently does nothing on a monster with any other. A designer who wants such an upgrade to help every monster has to author one copy per element type and keep the numbers in step.

Let a designer mark any of these six upgrades as applying whatever the monster's element is. It must be off by default, so that upgrades already authored behave exactly as they do today.

These six modifiers all decide in the same way whether they act. Each takes the owner, looks up an ElementBehavior in its children, checks that its Element is set, and then requires element.Element.ElementType == m_elementType. Only then does it write its one value. The comparison is strict equality against a single saved field, so one modifier can serve exactly one element type.

That is the gap. Nothing about a building debuff, an equipment level or a longer duration is inherently specific to one element, yet there is no way to say "any element" in the data. The only route today is several entries that are identical except for m_elementType. When one of them is forgotten or its number drifts, nothing complains, because a mismatch is simply skipped.

The tempting shortcut is to reserve one value of ElementType to mean everything. I don't want that. Under the present lines every value is compared literally, and a field nobody filled in holds whatever the enum's default value is. If that value became a wildcard, an upgrade that quietly does nothing today could start changing every monster. A separate boolean, m_bAnyElement, starting at false, makes the wider reach a deliberate choice.

The next question is where the boolean lives. Placing it on EquipmentModifier would be shortest, but it would then appear as a saved setting on modifiers that have no element at all, such as NoOpModifier, where it would mean nothing. An intermediate base class holding the field is tidier on paper, but it relies on the property system picking up inherited saved fields, which I would have to check first. Declaring the field in each of the six classes, beside m_elementType and with the same PF_SAVE flag, follows the pattern that already works there.

The rule itself should not be written six times, though. If I only widened each condition, I would have six copies of a longer expression with a bracketed "or" inside an "and" chain, which is easy to get subtly wrong in one of them. So I put the lookup and the test into a protected static helper on EquipmentModifier, FindElement, which takes the owner, the wanted type and the flag. It returns the ElementBehavior if it is accepted and null otherwise. Each modifier then keeps only the line that is really its own.

The helper preserves the order of the safety checks. A missing owner gives null, a missing ElementBehavior gives null, and an ElementBehavior without an Element gives null even when the flag is set. The flag relaxes the type comparison and nothing else. Callers can therefore use element.Element directly once the returned reference tests true, as they do now inside the inner condition.

Take ElementAbilityDurationModifier with m_fIncreasePercentage at 50, and an owner whose element has a 10s duration but a different type from m_elementType. Under the present lines the comparison fails and the duration stays 10s. With the new lines and m_bAnyElement left false, FindElement returns null and it still stays 10s. With the flag true, the behaviour is returned, 10 * (50 / 100) is added, and the duration becomes 15s. When the types do match, the result is 15s both before and after, whatever the flag says.

ElementalEquipmentLevelModifier shows the same thing for a plain assignment. With m_equipmentLevel at its default of 1 and a mismatched element, ElementalEquipmentLevel is untouched today and remains untouched with the flag off. With the flag on it is set to 1. The two debuff switches and the exploding fodder switch go the same way: they write their own boolean, so an any-element entry can turn a feature off everywhere as well as on.

ElementPatternModifier has one additional condition, because it must not write an empty pattern. That guard stays: with no m_destructionPattern assigned nothing is written, flag or no flag. The lookup now happens before the pattern is tested rather than after, but it only reads, so the outcome is the same. The comment above it says the owner's element type has to match, which would no longer be the whole truth, so it needs rewording to mention the option.

Combining entries deserves some thought. If an upgrade holds both an any-element entry and a type-specific one, both act on a matching monster. For assignments the later one wins. For the duration they compound: two entries of 50 take 10s to 15s and then 22.5s, which is the compounding the existing comment already describes for repeated calls. I leave that alone, since suppressing one entry in favour of another would be a new rule that nobody has asked for.

On saved data, m_elementType and the other fields keep their names, types and defaults, and the new field is purely additional. Entries stored before it exists will lack it. Loading probably leaves the initialiser's value in place, and that should be confirmed, but false is also what a boolean falls back to, so both likely outcomes give today's behaviour. Rank data goes on calling ApplyRewards with an object to apply to, and the signature of ApplyUpgrade does not move, so nothing on that side has to be adapted.

A test should pin the compatibility side first: for each of the six, a mismatched element with the flag off leaves the target value untouched, and a matching one is changed. Then, with the flag on, the mismatched element is changed too, with 10s and 50 giving 15s as a handy exact case. Finally, with the flag on, a null owner, an owner without an ElementBehavior, one whose Element is unset, and a pattern modifier with no pattern should all pass through without an exception and without writing anything.

@@ -18,6 +18,24 @@
     public abstract void ApplyUpgrade(GameObject a_owner);
 
     public virtual void OnRankObtained(EquipmentDataInstance a_equipment) { }
+
+    /// <summary>
+    /// Finds the owner's element if it has the given type, or whatever its type is when
+    /// a_anyElement is set. Returns null when there is no such element to upgrade.
+    /// </summary>
+    protected static ElementBehavior FindElement(GameObject a_owner, ElementType a_elementType, bool a_anyElement)
+    {
+        if (a_owner)
+        {
+            ElementBehavior element = a_owner.GetComponentInChildren<ElementBehavior>();
+            if (element && element.Element && (a_anyElement || element.Element.ElementType == a_elementType))
+            {
+                return element;
+            }
+        }
+
+        return null;
+    }
 }
 
 [PropertyFlags(PropertyFlags.PF_PUBLIC)]
@@ -129,17 +147,17 @@
     public ElementType m_elementType;
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public GameObject m_destructionPattern;
-
-    public override void ApplyUpgrade(GameObject a_owner)
-    {
-        // Nothing happens unless a pattern is assigned and the owner's element type matches.
-        if (a_owner && m_destructionPattern)
-        {
-            ElementBehavior element = a_owner.GetComponentInChildren<ElementBehavior>();
-            if (element && element.Element && element.Element.ElementType == m_elementType)
-            {
-                element.Element.DestructionPattern = m_destructionPattern;
-            }
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bAnyElement = false;
+
+    public override void ApplyUpgrade(GameObject a_owner)
+    {
+        // Nothing happens unless a pattern is assigned and the owner's element type matches, or
+        // any element is accepted.
+        ElementBehavior element = FindElement(a_owner, m_elementType, m_bAnyElement);
+        if (element && m_destructionPattern)
+        {
+            element.Element.DestructionPattern = m_destructionPattern;
         }
     }
 }
@@ -189,19 +207,18 @@
     public ElementType m_elementType;
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public float m_fIncreasePercentage = 1.0f;
-
-    public override void ApplyUpgrade(GameObject a_owner)
-    {
-        if(a_owner)
-        {
-            ElementBehavior element = a_owner.GetComponentInChildren<ElementBehavior>();
-            if(element && element.Element && element.Element.ElementType == m_elementType)
-            {
-                float duration = element.Element.Duration;
-                // Grows the current duration, so repeated calls compound. For example, 10s with 50
-                // becomes 15s, then 22.5s.
-                element.Element.Duration += (duration * (m_fIncreasePercentage / 100.0f));
-            }
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bAnyElement = false;
+
+    public override void ApplyUpgrade(GameObject a_owner)
+    {
+        ElementBehavior element = FindElement(a_owner, m_elementType, m_bAnyElement);
+        if(element)
+        {
+            float duration = element.Element.Duration;
+            // Grows the current duration, so repeated calls compound. For example, 10s with 50
+            // becomes 15s, then 22.5s.
+            element.Element.Duration += (duration * (m_fIncreasePercentage / 100.0f));
         }
     }
 }
@@ -217,15 +234,15 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_bEnableBuildingDebuff = true;
 
-    public override void ApplyUpgrade(GameObject a_owner)
-    {
-        if (a_owner)
-        {
-            ElementBehavior element = a_owner.GetComponentInChildren<ElementBehavior>();
-            if (element && element.Element && element.Element.ElementType == m_elementType)
-            {
-                element.Element.ApplyBuildingDebuff = m_bEnableBuildingDebuff;
-            }
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bAnyElement = false;
+
+    public override void ApplyUpgrade(GameObject a_owner)
+    {
+        ElementBehavior element = FindElement(a_owner, m_elementType, m_bAnyElement);
+        if (element)
+        {
+            element.Element.ApplyBuildingDebuff = m_bEnableBuildingDebuff;
         }
     }
 }
@@ -241,15 +258,15 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public int m_equipmentLevel = 1;
 
-    public override void ApplyUpgrade(GameObject a_owner)
-    {
-        if (a_owner)
-        {
-            ElementBehavior element = a_owner.GetComponentInChildren<ElementBehavior>();
-            if (element && element.Element && element.Element.ElementType == m_elementType)
-            {
-                element.Element.ElementalEquipmentLevel = m_equipmentLevel;
-            }
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bAnyElement = false;
+
+    public override void ApplyUpgrade(GameObject a_owner)
+    {
+        ElementBehavior element = FindElement(a_owner, m_elementType, m_bAnyElement);
+        if (element)
+        {
+            element.Element.ElementalEquipmentLevel = m_equipmentLevel;
         }
     }
 }
@@ -265,15 +282,15 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_bEnableAoeDebuff = true;
 
-    public override void ApplyUpgrade(GameObject a_owner)
-    {
-        if (a_owner)
-        {
-            ElementBehavior element = a_owner.GetComponentInChildren<ElementBehavior>();
-            if (element && element.Element && element.Element.ElementType == m_elementType)
-            {
-                element.Element.ApplyAoeDebuff = m_bEnableAoeDebuff;
-            }
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bAnyElement = false;
+
+    public override void ApplyUpgrade(GameObject a_owner)
+    {
+        ElementBehavior element = FindElement(a_owner, m_elementType, m_bAnyElement);
+        if (element)
+        {
+            element.Element.ApplyAoeDebuff = m_bEnableAoeDebuff;
         }
     }
 }
@@ -289,15 +306,15 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_bEnableExplodingFodder = true;
 
-    public override void ApplyUpgrade(GameObject a_owner)
-    {
-        if (a_owner)
-        {
-            ElementBehavior element = a_owner.GetComponentInChildren<ElementBehavior>();
-            if (element && element.Element && element.Element.ElementType == m_elementType)
-            {
-                element.Element.ExplodingFodder = m_bEnableExplodingFodder;
-            }
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bAnyElement = false;
+
+    public override void ApplyUpgrade(GameObject a_owner)
+    {
+        ElementBehavior element = FindElement(a_owner, m_elementType, m_bAnyElement);
+        if (element)
+        {
+            element.Element.ExplodingFodder = m_bEnableExplodingFodder;
         }
     }
 }
